The watch-list upload test is harder to maintain than it should be. The method that tests one block requests the stocks, clears the list when space runs short, adds, waits, compares and reports, all in one body. The two failure reports for a changed count are the same long sentence written out twice, so a wording fix can easily reach only one of them. The watch-list count and the log tag are repeated as well. Please simplify this so each rule and text is stated once. Results, log texts and the order of steps must stay exactly as they are.

The heart of this is the method that tests one block, TestUploadBlockRandomStocks. It asks the data center for a name-sorted slice from a random start index, clears the watch list if the slice would not fit, adds the slice, waits, reads the count again and then decides whether the block passed. Each step is sensible, but they share one body, so the comparison that matters sits at the bottom under a lot of preparation.

The clearest duplication is in the reporting. When the count moves during the wait, the code branches on whether OffRealCount is greater than the number of stocks added, and each branch logs a full interpolated string. Comparing the two strings piece by piece, everything after the bracketed label is the same: the added count, the absolute difference, the WatchListV2.LogSpecialText part, the counts before and after, and the joined stock list. Only the label differs, so that is the only thing that should depend on the branch.

The second repetition is the expression NewProtocol.SelfStock.CurrentSecuities.Count(), which is written four times: in the space check, before adding, after adding and after the wait. I want a name for it, but it must remain a fresh read every time. The whole test relies on the value changing between those points, so storing it once and reusing it would break the check. An expression-bodied static property, WatchListCount, evaluates on each access, and its comment says so.

For the verdict I introduce CheckCountsAfterUpload, which takes the number added, the two counts and the list of stocks held before the wait. It returns true straight away when the counts agree and the later one is not zero. Otherwise it joins the stock list once, logs whichever situations apply and returns false. This replaces the succeed flag that is set in two places, and the join that is spelled out three times.

Take a block that adds 10 stocks and brings the count to 50, and suppose the count after the wait is 38. Today OffRealCount is 12, which is greater than 10, so the 情况1 string is logged, the zero check does not fire and the result is false. Under the new code the difference is again 12, the label chosen is 情况1, the shared sentence is filled with the same values, and the result is false. If the later count is 45, the difference is 5 and both forms log 情况2.

Two less obvious inputs matter. If the count grows from 50 to 55, the difference is -5, which is not greater than 10, so this is 情况2 with an absolute difference of 5; keeping the signed comparison for the label and Math.Abs for the text preserves that. If the count falls from 50 to 0, the difference is 50, and both 情况1 and 情况3 are logged, in that order. That is why the two checks stay as independent if statements and not an else chain.

The early return must test both conditions. A later count of zero is a failure today even when the difference is zero, because the zero check stands on its own. That combination is an odd one, since it needs a zero count just after adding, but the present code treats it as a failure. Returning true on an equal count alone would quietly loosen the test.

The helper needs the list of stocks, and the element type is never named in these lines because everything uses var. Making the helper generic over the list element lets the compiler infer it from SumBeforUploadSecurities, and string.Join accepts it as before. I considered passing an already joined string, which would avoid the type parameter, but then every passing block would build a long text that nobody reads. I also pass the count before the wait explicitly and do not take it from the list, since the current code reads the two separately.

The same question of types shapes the request step. I would rather not guess the key type of the reply's data, so RequestRandomSlice returns the RealtimeReplyData object, a type the code already constructs, and the caller takes data.Keys from it. The random start, the sort order choice and the request itself stay in the same sequence; only the method boundary moves. The check for an empty reply remains with the caller, because it decides that the block passes.

Clearing the list becomes MakeRoomFor, which takes the number about to be added. The comparison stays at greater than or equal to MaxStockCount, so with 190 held, 10 new and a limit of 200 the list is still cleared completely. The existing comment carrying that example moves along with the code it explains. The count before adding is still read after any clearing, which matters because the next check compares against it to see whether anything was added at all.

In the outer method there are two small simplifications of the same kind. The loop sets succeed to false when a block fails; combining with &= says this in one line. The non-short-circuit form is important, as the awaited call still runs for every block after a failure, which the comment above it promises. The closing if/else that logs one of two sentences becomes a single LogDebug call with a conditional.

LogDebug repeats its tag in two literals that are not quite equal: the one for the logger has no space after the bracket and the one for TestProcessHistory does. I put the bare tag in a constant and keep the space where the history text is built. Unifying the spacing would be tempting, but it would change a text, and TestProcessHistory is public, so something elsewhere probably displays it.

The alternative I rejected is a larger restructuring, for example a result object per block that collects problems and is printed later. That would change when messages are written, and the immediate reporting is useful in a run that waits for every block whose count changes. Private static helpers are enough here, and the signature of TestUploadBlockRandomStocks stays what it is.

As for what a test should pin down, the comparison now depends only on its arguments apart from the logging, so its cases are easy to list: equal nonzero counts pass silently; a drop larger than the number added gives 情况1; a smaller drop or a growth gives 情况2; a later count of zero gives 情况3, along with the first message when the difference is nonzero. The exact message texts deserve checking too, including the double space before 上传后股票数, since those are what this refactor could most easily damage.

@@ -62,10 +62,7 @@
                 // makes the overall result false.
                 foreach (var block in BlocksData)
                 {
-                    if (!await TestUploadBlockRandomStocks(block))
-                    {
-                        succeed = false;
-                    }
+                    succeed &= await TestUploadBlockRandomStocks(block);
                 }
             }
             finally
@@ -76,14 +73,7 @@
             }
 
             clockWatch.Stop();
-            if (succeed)
-            {
-                LogDebug("全部测试通过");
-            }
-            else
-            {
-                LogDebug("存在异常项目，情况已打印在上");
-            }
+            LogDebug(succeed ? "全部测试通过" : "存在异常项目，情况已打印在上");
             LogDebug("测试有效板块数目:" + testTime);
             LogDebug("测试有效股票数目:" + testStocks);
             // Elapsed milliseconds are converted to seconds; for example, 2500 ms is logged as
@@ -103,9 +93,15 @@
         static TimeSpan delayInterval => TimeSpan.FromMilliseconds(SelfstockB2B.OperatedSyncMilliseconds * 2);
 
         /// <summary>
-        /// 上传所有板块的很多个随机股票以供测试
-        /// </summary>
-        static async Task<bool> TestUploadBlockRandomStocks(Block block)
+        /// Number of stocks in the watch list right now. It is read afresh on every use, because
+        /// the test compares readings taken at different moments.
+        /// </summary>
+        static int WatchListCount => NewProtocol.SelfStock.CurrentSecuities.Count();
+
+        /// <summary>
+        /// Requests a name-sorted slice of the block, starting at a random index.
+        /// </summary>
+        static async Task<RealtimeReplyData> RequestRandomSlice(Block block)
         {
             var dataCenter = NewProtocol.DataCenter;
             // The generator is seeded by the current millisecond, and Next(1, 500) picks a start
@@ -118,7 +114,15 @@
             // index.
             var respond = await dataCenter.RequestSortedCollectionV2(block.id, sortArgs);
 
-            var rspondSecurities = new RealtimeReplyData(respond).data.Keys;
+            return new RealtimeReplyData(respond);
+        }
+
+        /// <summary>
+        /// 上传所有板块的很多个随机股票以供测试
+        /// </summary>
+        static async Task<bool> TestUploadBlockRandomStocks(Block block)
+        {
+            var rspondSecurities = (await RequestRandomSlice(block)).data.Keys;
 
             // An empty reply passes without touching the watch list or the counters.
             if (!rspondSecurities.Any())
@@ -127,18 +131,13 @@
             }
 
             //第一步： 必须情况板块股数不够插入
-            if ((NewProtocol.SelfStock.CurrentSecuities.Count() + rspondSecurities.Count) >= WatchListBlockCenter.MaxStockCount)
-            {
-                // The whole list is cleared rather than trimmed. For example, with 190 held, 10
-                // new and a limit of 200, all 190 are removed.
-                NewProtocol.SelfStock.RemoveRange(NewProtocol.SelfStock.CurrentSecuities);
-            }
+            MakeRoomFor(rspondSecurities.Count);
 
             //第二步： 记录插入前的数量，插入结果必然等于 插入前的数量 与 插入的股票量的总和
-            var countBefore = NewProtocol.SelfStock.CurrentSecuities.Count();
+            var countBefore = WatchListCount;
             NewProtocol.SelfStock.AddRange(rspondSecurities, false);   //插入整个板块
 
-            var SumBeforUpload = NewProtocol.SelfStock.CurrentSecuities.Count();
+            var SumBeforUpload = WatchListCount;
             var SumBeforUploadSecurities = NewProtocol.SelfStock.CurrentSecuities.ToList();
             // If the count did not change after adding, the block passes without waiting and is
             // not counted.
@@ -151,41 +150,67 @@
             await Task.Delay(delayInterval);
             // Read again after the wait. Any difference from the count taken just after adding
             // means the synced list no longer matches what was added locally.
-            var SumAfterUpload = NewProtocol.SelfStock.CurrentSecuities.Count();
+            var SumAfterUpload = WatchListCount;
 
             testTime += 1;
             testStocks += rspondSecurities.Count;
 
-            var succeed = true;
+            return CheckCountsAfterUpload(rspondSecurities.Count, SumBeforUpload, SumAfterUpload, SumBeforUploadSecurities);
+        }
+
+        /// <summary>
+        /// Clears the watch list if adding the given number of stocks would reach the maximum.
+        /// </summary>
+        static void MakeRoomFor(int addedCount)
+        {
+            if ((WatchListCount + addedCount) >= WatchListBlockCenter.MaxStockCount)
+            {
+                // The whole list is cleared rather than trimmed. For example, with 190 held, 10
+                // new and a limit of 200, all 190 are removed.
+                NewProtocol.SelfStock.RemoveRange(NewProtocol.SelfStock.CurrentSecuities);
+            }
+        }
+
+        /// <summary>
+        /// Compares the counts read before and after the wait and logs every situation that
+        /// applies. Returns true only if the count is unchanged and not zero.
+        /// </summary>
+        static bool CheckCountsAfterUpload<T>(int addedCount, int sumBefore, int sumAfter, List<T> securitiesBefore)
+        {
+            var offRealCount = sumBefore - sumAfter;
+            if (offRealCount == 0 && sumAfter != 0)
+            {
+                return true;
+            }
+
+            var stocksBefore = string.Join(" ", securitiesBefore);
+
             // 情况1和2 可能存在怪数量，或者上传流程失败的问题
-            var OffRealCount = SumBeforUpload - SumAfterUpload;
-            if (OffRealCount != 0)
-            {
-                succeed = false;
-                if (OffRealCount > rspondSecurities.Count)
-                {
-                    LogDebug($"[情况1 上传前后数目变化较大]新增{rspondSecurities.Count}只股后上传, 前后股票数相差 {Math.Abs(OffRealCount)} 只。【 {WatchListV2.LogSpecialText} {SumBeforUpload}, 】  上传后股票数:{SumAfterUpload}。上传前,股票为:{string.Join(" ", SumBeforUploadSecurities)}");
-                }
-                else
-                {
-                    LogDebug($"[情况2 上传前后数目变化略大]新增{rspondSecurities.Count}只股后上传, 前后股票数相差 {Math.Abs(OffRealCount)} 只。【 {WatchListV2.LogSpecialText} {SumBeforUpload}, 】  上传后股票数:{SumAfterUpload}。上传前,股票为:{string.Join(" ", SumBeforUploadSecurities)}");
-                }
+            if (offRealCount != 0)
+            {
+                var situation = offRealCount > addedCount ? "情况1 上传前后数目变化较大" : "情况2 上传前后数目变化略大";
+                LogDebug($"[{situation}]新增{addedCount}只股后上传, 前后股票数相差 {Math.Abs(offRealCount)} 只。【 {WatchListV2.LogSpecialText} {sumBefore}, 】  上传后股票数:{sumAfter}。上传前,股票为:{stocksBefore}");
             }
 
             // 情况3 彻底上传失败，变成0个
-            if (SumAfterUpload == 0)
-            {
-                succeed = false;
-                LogDebug($"[情况3 上传前后数目变成为零]上传后，股票数归零。 之前 上传股票数量: {SumBeforUpload}, 上传股票为:{string.Join(" ", SumBeforUploadSecurities)}");
-            }
-            return succeed;
-        }
+            if (sumAfter == 0)
+            {
+                LogDebug($"[情况3 上传前后数目变成为零]上传后，股票数归零。 之前 上传股票数量: {sumBefore}, 上传股票为:{stocksBefore}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tag in front of every message. The history text puts a space after it, the logger text
+        /// does not.
+        /// </summary>
+        const string LogTag = "[自选股测试]";
 
         private static void LogDebug(string message)
         {
-            Protocol.Logger.Debug("[自选股测试]" + message, true);
+            Protocol.Logger.Debug(LogTag + message, true);
             // Relies on TestProcessHistory having been created by TestUploadWatchLists.
-            TestProcessHistory.Append("[自选股测试] " + message + Environment.NewLine);
+            TestProcessHistory.Append(LogTag + " " + message + Environment.NewLine);
         }
 
         /// <summary>
